When a language has no counterpart, both conversions fail with an out-of-range exception that doesn't say which value was rejected or which argument was at fault. Make the failure report both, with the same exception type, so an unmapped language can be identified from the exception alone.

Both conversion switches end in a default branch that throws ArgumentOutOfRangeException through its parameterless constructor. The exception then has a null ParamName, a null ActualValue and only the framework's generic message. The comment above the first throw says as much: the caller learns that something was out of range, but not what. The most likely cause is a language added to one enum and not to the other, and there the missing detail is exactly the name that needs a new case.

The framework already has a constructor taking a parameter name, the actual value and a message, so I use that in both branches. A custom exception type would carry no more useful information and could slip past handlers that expect the current type. Returning English or some other default would hide the gap, and it would change behaviour for callers that probably rely on the failure. Passing the enum value itself, not a preformatted string, lets a handler read ActualValue directly, while the framework still adds its text to the message. Each direction gets its own short message, so the two failures can also be told apart by their text.

Take (GeneralSettings.SupportedLanguages)99, assuming 99 is not a defined member. Today it throws with ParamName and ActualValue both null. Afterwards ParamName is "supportedLanguage", ActualValue is that enum value, and the message includes 99. (Language)99 going the other way reports "language" in the same manner. A member that is defined but has no case shows up by its name instead of a number. Czech, the last case before each default, still converts as it does now.

The message text does change, so any code comparing it literally would notice; I think that is unlikely, but it should be checked. The comment about the missing details becomes false and has to be rewritten. A test should pass an undefined value in each direction and pin down the exception type, ParamName and ActualValue, leaving out the framework's own wording, which varies between runtimes.

@@ -95,10 +95,13 @@
                         return Language.Czech;
                     }
 
-                // The exception carries no parameter name or message, so the caller learns only
-                // that the language value was out of range, not which value it was.
+                // The exception carries the parameter name and the rejected value, so the caller
+                // can tell which language has no case here.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(supportedLanguage),
+                        supportedLanguage,
+                        "The supported language has no matching UI language.");
             }
         }
 
@@ -183,8 +186,12 @@
 
                 // Reached for any Language value outside the fourteen cases above, so callers
                 // converting unchecked input should validate it first or expect this exception.
+                // As in ToLanguage, it carries the parameter name and the rejected value.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(language),
+                        language,
+                        "The UI language has no matching supported language.");
             }
         }
     }
